The certificate install test only ever runs with one export password, and the keystore it imports is built by a keytool command whose password is escaped by hand. Passwords that end in a backslash or contain spaces are never sent through the import steps. Those are exactly the values where quoting breaks: a trailing backslash can swallow the closing quote, and a space can split the argument. The install path should be exercised with such passwords, and the helper that builds the test keystore should accept any password and quote it the same way the page does.

Today WithP12 builds the customer keystore with a keytool command in which the password is written out already escaped, as `"p\"w\123"` inside an interpolated string. That works for ExportPassword, but it ties the helper to one literal. RightExportPasswordTurnsTheP12IntoTheKeystoreInPlaceOfTheEarlierOne is a [Fact] and calls Page(ExportPassword) and ImportCertificateKeyStore with the same constant, so the import steps only ever see a password containing a quote and a backslash in the middle.

QuoteArgumentKeepsTheValueOneArgumentForKeytool checks the quoting function in isolation. It shows that a trailing backslash is doubled and that a space stays inside the quotes. But no test pushes a password of that shape through LoadCertificate and ImportCertificateKeyStore and then confirms with keytool that the import really worked. The pure string check says the output looks right. Only the end-to-end run says keytool reads it as the intended password.

The gap is a missing option in the fixture. WithP12 cannot produce a keystore with any other password. I want it to take the password as a parameter, defaulting to ExportPassword so the wrong-password test keeps calling it unchanged. The install test then becomes a Theory over several passwords.

To build the keytool command for an arbitrary password, the helper has to quote it. I could write a second quoting routine in the test. That would duplicate logic that SecurityPage already has and that this file already pins case by case. Instead I add a small private static Quote helper that invokes the private static QuoteArgument by reflection, the same lookup the quoting test does inline today. The quoting test then uses the helper too, so the reflection lives in one place.

Using the page's own quoting to build the fixture is only circular on the surface. The fixture keystore is made by keytool, and ListKeystore opens the result with keytool. If QuoteArgument mangled a password, keytool would either create the p12 under a different password than the page later supplies, or fail outright. LoadCertificate would then throw, and the theory case would fail.

For the default case the command must stay byte for byte what it is today. The quoting test's traced case `a"b` → `"a\"b"` shows that a quote gets a backslash and the value is wrapped. A backslash not before a quote stays single. So Quote(ExportPassword) gives `"p\"w\123"`, exactly the literal now in the Run line. The wrong-password test and the default theory row therefore build the same keystore as before.

The new rows are `secret\` and `pass word 1`. Both are at least six characters, since keytool refuses shorter store passwords. For `secret\` the command cannot be written at all with the current helper. With the new one, Quote gives `"secret\\"`, and the doubled trailing backslash leaves the closing quote intact, so keytool receives `secret\`. A naive `"secret\"` would have escaped the closing quote and run the password into the next argument. For `pass word 1`, Quote gives `"pass word 1"`, one argument rather than three.

The theory passes its password to WithP12, to Page and to ImportCertificateKeyStore. The earlier keystore is still created with 123456. ListKeystore still opens the result with 123456, because its comment states the imported keystore must open with that password too. The assertions on cust, old and the backup are unchanged and now run once per row.

Two rows go into the quoting test as well, `secret\` → `"secret\\"` and `pass word 1` → `"pass word 1"`. They follow from the trailing-backslash and space rules the test already traces. They tie the pure check to the values the install theory depends on, so a regression shows up in the cheap test first. No existing row changes or loosens.

The comments need to follow. ExportPassword's summary says the keytool command in WithP12 has to escape the quote and backslash. That stays true, but the escaping now comes from Quote, and the constant is now the default rather than the only password. WithP12's summary says the p12 has password ExportPassword, which becomes "the given password, ExportPassword by default". The quoting test's comment about finding QuoteArgument by reflection moves to the helper.

One risk is how Run passes its argument string. It probably hands it to the process as a single command line, which is why the existing literal already escapes the quote with a backslash. Since Quote reproduces that literal for the default row, the new rows go through the same path with the same escaping rules. The per-call temp folder in WithP12 keeps theory rows from seeing each other's p12 files. The finally still removes the copied keystore and backup after each row.

The wrong-password test keeps its own literal "wrong" and calls WithP12 without a second argument, so it builds the same keystore as today. No check anywhere is removed or weakened. The install path simply gains coverage for passwords whose quoting would otherwise go untested.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Holds a double quote and a backslash, so the keytool command in WithP12 has to escape
-        /// both to set this same password, and the import steps receive a password that needs
-        /// quoting.
+        /// both (through Quote) to set this same password, and the import steps receive a password
+        /// that needs quoting. It is the password WithP12 uses unless a test passes another one.
         /// </summary>
         private const string ExportPassword = "p\"w\\123";
 
@@ -38,11 +38,13 @@
         private static readonly string BackupFile = Conf("certificate.cer.backup");
 
         /// <summary>
-        /// Runs body with a keytool-made .p12 (alias cust, password ExportPassword) in a temp folder, then
-        /// removes it and any keystore of conf/ (the sample installation has none). Legacy algorithms,
-        /// since Mono's X509Certificate2 reads no PBES2-protected PKCS#12 file.
-        /// </summary>
-        private static void WithP12(Action<string> body)
+        /// Runs body with a keytool-made .p12 (alias cust, the given password, ExportPassword by
+        /// default) in a temp folder, then removes it and any keystore of conf/ (the sample
+        /// installation has none). Legacy algorithms, since Mono's X509Certificate2 reads no
+        /// PBES2-protected PKCS#12 file. The password is quoted by Quote, so keytool sets exactly
+        /// the value the import steps later receive.
+        /// </summary>
+        private static void WithP12(Action<string> body, string password = ExportPassword)
         {
             // A fresh folder per call keeps calls from meeting each other's files; the finally
             // deletes it recursively.
@@ -51,7 +53,7 @@
             string p12 = Path.Combine(dir, "customer.p12");
             try
             {
-                Run("keytool", $"-J-Dkeystore.pkcs12.legacy -genkeypair -storetype PKCS12 -keystore \"{p12}\" -storepass \"p\\\"w\\123\" -alias cust -keyalg RSA -dname CN=cust");
+                Run("keytool", $"-J-Dkeystore.pkcs12.legacy -genkeypair -storetype PKCS12 -keystore \"{p12}\" -storepass {Quote(password)} -alias cust -keyalg RSA -dname CN=cust");
                 body(p12);
             }
             finally
@@ -66,6 +68,13 @@
 
         private static SecurityPage Page(string exportPassword) =>
             new SecurityPage(new FileSystem()) { ExportPasswordTextBox = { Text = exportPassword } };
+
+        /// <summary>
+        /// Quotes value the way SecurityPage does for its own keytool calls. QuoteArgument is
+        /// private and static, so it is found by reflection and invoked without a target.
+        /// </summary>
+        private static string Quote(string value) =>
+            (string)typeof(SecurityPage).GetMethod("QuoteArgument", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { value });
 
         private static string ListKeystore()
         {
@@ -169,29 +178,36 @@
         }
 
         /// <summary>The steps of InstallCertificateButton_Click before its closing instruction dialog.</summary>
-        [Fact]
-        public void RightExportPasswordTurnsTheP12IntoTheKeystoreInPlaceOfTheEarlierOne()
+        /// <remarks>
+        /// Besides ExportPassword, a password ending in a backslash, which must not escape the
+        /// closing quote, and one with spaces, which must stay a single keytool argument.
+        /// </remarks>
+        [Theory]
+        [InlineData(ExportPassword)]
+        [InlineData("secret\\")]
+        [InlineData("pass word 1")]
+        public void RightExportPasswordTurnsTheP12IntoTheKeystoreInPlaceOfTheEarlierOne(string password)
         {
             WithP12(p12 =>
             {
                 // An earlier keystore with alias old, opened with 123456 like ListKeystore, so the
                 // listing can show that it was replaced.
                 Run("keytool", $"-genkeypair -storetype PKCS12 -keystore \"{CertificateFile}\" -storepass 123456 -alias old -keyalg RSA -dname CN=old");
-                var page = Page(ExportPassword);
+                var page = Page(password);
 
                 // Order matters: loading checks the password before anything moves, the earlier
                 // keystore is moved aside, the import runs, and only then is the backup dropped.
                 // Afterwards the listing has cust and not old, and no backup remains.
                 Call(page, "LoadCertificate", p12);
                 Call(page, "MoveCertificateFile", CertificateFile, BackupFile);
-                Call(page, "ImportCertificateKeyStore", p12, ExportPassword);
+                Call(page, "ImportCertificateKeyStore", p12, password);
                 Call(page, "RemoveCertificateFileIfExists", BackupFile);
 
                 string list = ListKeystore();
                 Assert.Contains("cust,", list);
                 Assert.DoesNotContain("old,", list);
                 Assert.False(File.Exists(BackupFile));
-            });
+            }, password);
         }
 
         /// <summary>
@@ -257,13 +273,11 @@
         [Fact]
         public void QuoteArgumentKeepsTheValueOneArgumentForKeytool()
         {
-            // QuoteArgument is private and static, so it is found by reflection and invoked
-            // without a target.
-            var quote = typeof(SecurityPage).GetMethod("QuoteArgument", BindingFlags.NonPublic | BindingFlags.Static);
             // Traced cases: a backslash not before a quote stays single, x followed by a backslash
             // and a quote yields x, three backslashes and a quote inside the outer quotes, a
             // trailing backslash is doubled so it can't escape the closing quote, and null or
-            // empty give just a pair of quotes.
+            // empty give just a pair of quotes. The secret and pass word rows are the passwords
+            // the install test sends through keytool.
             foreach (var (value, quoted) in new[]
             {
                 ("a b", "\"a b\""),
@@ -271,11 +285,13 @@
                 ("a\\b", "\"a\\b\""),
                 ("x\\\"", "\"x\\\\\\\"\""),
                 ("a\\", "\"a\\\\\""),
+                ("secret\\", "\"secret\\\\\""),
+                ("pass word 1", "\"pass word 1\""),
                 ("", "\"\""),
                 (null, "\"\""),
             })
             {
-                Assert.Equal(quoted, quote.Invoke(null, new object[] { value }));
+                Assert.Equal(quoted, Quote(value));
             }
         }
     }
